The axis switch position scale can show a position in the wrong band. The arrow is placed in proportion to the value range, but the coloured bands, the long marks at the invalid bounds and the labels under those marks always sit at the same pixels, whatever the bounds are. A valid position can therefore appear in the grey invalid area, and the critical bounds have no effect at all. Bands, marks and bound labels should sit where their values fall on the range, so that arrow and colours agree. Without a usable range, the present band layout should stay.

The control combines two kinds of coordinates. The arrow is mapped from AxisSwitchPosition relative to ValueRange onto the 280 px scale that starts at x = 10. The bands use the constants 70, 84, 196 and 210 as pixel offsets from the same start. Those constants are 25, 30, 70 and 75 percent of 280, so the picture is right only when the bounds are those percentages of ValueRange.

The bound properties do not influence the geometry today. InvalidBoundLowerValue and InvalidBoundHigherValue supply the text of two labels, but the x position of each label is built from INVALIDBOUNDLOWER or INVALIDBOUNDHIGHER, and so are the long marks above them. The band rectangles use only constants, including a literal width of 14 for both light blue bands. The parent control assigns all four bounds and the range, so the data needed for a correct picture is already there.

Take a ValueRange of 200 with bounds 25, 30, 70 and 75, and a position of 30. The arrow lands at 10 + 42 = 52. The left grey band currently covers x = 10 to 80, so a position that has already reached the critical lower bound looks invalid. The label 25 also sits at x = 80, where the scale really represents 50. With the bounds mapped, the offsets become 35, 42, 98 and 105. Grey then ends at x = 45, light blue runs from 45 to 52, and the arrow points at the start of the near white band.

With a ValueRange of 100 and the same bounds, the factor is 2.8 and the offsets come out as 70, 84, 196 and 210. These are exactly the constants, so that configuration keeps its picture, including the 14 px light blue bands and the 70 px grey band on the right. This is a useful check that the mapping extends the present layout instead of introducing a different one.

The other way to make arrow and bands agree is to keep the bands fixed and bend the arrow mapping piecewise between the bounds. I reject that because the ticks are spaced evenly at every 5 percent of the width, and the middle label shows half of ValueRange at the centre. A piecewise arrow would contradict both. Moving the bands keeps one linear scale for everything drawn on it.

I put the mapping in a small private method, GetScaleOffset, which returns an offset from the scale start, because the rectangles, marks and labels all add offsetX themselves. It multiplies by SCALEWIDTH / ValueRange and rounds to a whole pixel, as the arrow does, so a position equal to a bound falls on the same pixel as that band edge. The result is limited to 0 and SCALEWIDTH, which keeps a bound outside the range from drawing a band beyond the outline. A value that is not a number ends up at 0, because the comparison with 0 is false for it.

ValueRange is an ordinary property that starts at 0, so a paint can happen before anyone assigns it. Dividing by it would then give no meaningful band edges. For any range that is not positive, the method returns the constant passed in by the caller, so the four constants stay as the default layout and an unconfigured control keeps its present bands. Their comment has to say that this is now their role.

The rectangle widths become differences between neighbouring offsets, so the order of the bounds starts to matter. If the critical bounds are still 0 while the invalid lower bound is already set, a plain difference would be negative. I therefore raise each edge to at least the one before it with Math.Max, which collapses such a band to zero width. For bounds in ascending order this has no effect.

Two consequences remain. A bound label now follows its value, so it can crowd the label at the end or in the middle when the bound lies close to it. I accept that, because a label away from its value is the fault being fixed, and hiding labels is a separate decision. Also, the parent control rounds the bounds to two decimals but passes ValueRange unrounded. With a range of 0.5, a rounding error of 0.005 shifts an edge by almost 3 px, but the edge still matches the number printed under it.

A test should pin the mapped offsets for a range of 100, where they must equal the old constants, and for a range of 200, where they must be 35, 42, 98 and 105. It should also cover a range of 0, a bound above the range and bounds in the wrong order. The comments that describe fixed bands, fixed mark positions and the use of ValueRange need to change together with the code, since they would otherwise describe the old layout.

@@ -1,8 +1,8 @@
 /*
- * Draws a horizontal 280-pixel scale with fixed coloured bands, tick marks, five numeric labels
- * and a downward arrow at AxisSwitchPosition. The band edges are fixed pixel offsets, while the
- * labels come from the bound and range properties, so changing those values changes the text but
- * not where the bands sit. The arrow's x position is derived from AxisSwitchPosition relative to
+ * Draws a horizontal 280-pixel scale with coloured bands, tick marks, five numeric labels and a
+ * downward arrow at AxisSwitchPosition. The band edges, and the marks and labels at the invalid
+ * bounds, follow the bound properties relative to ValueRange; without a positive ValueRange they
+ * fall back to fixed offsets. The arrow's x position is derived from AxisSwitchPosition relative to
  * ValueRange and clamped to the scale ends. The properties are plain auto-properties, so new
  * values show only on the next paint. Pens and brushes live as long as the control and are
  * released in Dispose.
@@ -33,8 +33,8 @@
         /// </summary>
         private const int SCALEWIDTH = 280;
         /// <summary>
-        /// The four band edges are pixel offsets from the scale start: 70, 84, 196 and 210 are 25
-        /// %, 30 %, 70 % and 75 % of 280.
+        /// Default band edges, used while ValueRange is not positive. They are pixel offsets from
+        /// the scale start: 70, 84, 196 and 210 are 25 %, 30 %, 70 % and 75 % of 280.
         /// </summary>
         private const int INVALIDBOUNDLOWER = 70;
         private const int CRITICALBOUNDLOWER = 84;
@@ -56,10 +56,25 @@
         public double InvalidBoundHigherValue { get; set; }
 
         /// <summary>
-        /// Shown as the right-end label and used as the divisor of the arrow mapping; the middle
-        /// label is half of it, rounded to two decimals.
+        /// Shown as the right-end label and used as the divisor of the arrow and band mapping; the
+        /// middle label is half of it, rounded to two decimals.
         /// </summary>
         public double ValueRange { get; set; }
+
+        /// <summary>
+        /// Maps a bound value to its pixel offset from the scale start, with the same factor and
+        /// rounding as the arrow, and clamps it to the scale. Without a positive ValueRange there
+        /// is nothing to map against, so defaultOffset is returned.
+        /// </summary>
+        private int GetScaleOffset(double value, int defaultOffset)
+        {
+            if (!(ValueRange > 0))
+            {
+                return defaultOffset;
+            }
+            double scaleOffset = Math.Round((SCALEWIDTH / ValueRange) * value, 0);
+            return scaleOffset > 0 ? (int)Math.Min(SCALEWIDTH, scaleOffset) : 0;
+        }
 
         /// <summary>
         /// Maps AxisSwitchPosition onto the 280 px scale, which starts at x = 10, and
@@ -183,28 +198,35 @@
                 // is drawn.
                 if (Enabled)
                 {
+                    // Band edges relative to the scale start. Each edge is at least the previous
+                    // one, so bounds in the wrong order give an empty band, not a negative width.
+                    int invalidLowerOffset = GetScaleOffset(InvalidBoundLowerValue, INVALIDBOUNDLOWER);
+                    int criticalLowerOffset = Math.Max(invalidLowerOffset, GetScaleOffset(CriticalBoundLowerValue, CRITICALBOUNDLOWER));
+                    int criticalHigherOffset = Math.Max(criticalLowerOffset, GetScaleOffset(CriticalBoundHigherValue, CRITICALBOUNDHIGHER));
+                    int invalidHigherOffset = Math.Max(criticalHigherOffset, GetScaleOffset(InvalidBoundHigherValue, INVALIDBOUNDHIGHER));
+
                     // Draw States
-                    Rectangle rectCanOut = new Rectangle(offsetX, offsetY, INVALIDBOUNDLOWER, SCALEHEIGHT);
-                    // Bands run left to right relative to the scale start: 0–70 grey, 70–84 light
-                    // blue, 84–196 near white, 196–210 light blue, 210–280 grey.
+                    Rectangle rectCanOut = new Rectangle(offsetX, offsetY, invalidLowerOffset, SCALEHEIGHT);
+                    // Bands run left to right: grey up to the lower invalid edge, light blue, near
+                    // white between the critical edges, light blue, grey from the higher invalid edge.
                     g.FillRectangle(canulbrush, rectCanOut);
                     g.DrawRectangle(canulPen, rectCanOut);
 
-                    // Each light blue band is 14 px wide, the gap between an invalid edge and the
-                    // critical edge next to it.
-                    Rectangle rectSucOut = new Rectangle(offsetX + INVALIDBOUNDLOWER, offsetY, 14, SCALEHEIGHT);
+                    // Each light blue band fills the gap between an invalid edge and the critical
+                    // edge next to it.
+                    Rectangle rectSucOut = new Rectangle(offsetX + invalidLowerOffset, offsetY, criticalLowerOffset - invalidLowerOffset, SCALEHEIGHT);
                     g.FillRectangle(sucaerulbrush, rectSucOut);
                     g.DrawRectangle(sucaerulPen, rectSucOut);
 
-                    Rectangle rect = new Rectangle(offsetX + CRITICALBOUNDLOWER, offsetY, CRITICALBOUNDHIGHER - CRITICALBOUNDLOWER, SCALEHEIGHT);
+                    Rectangle rect = new Rectangle(offsetX + criticalLowerOffset, offsetY, criticalHigherOffset - criticalLowerOffset, SCALEHEIGHT);
                     g.FillRectangle(sucanulbrush, rect);
                     g.DrawRectangle(sucanulPen, rect);
 
-                    Rectangle rectSucUnder = new Rectangle(offsetX + CRITICALBOUNDHIGHER, offsetY, 14, SCALEHEIGHT);
+                    Rectangle rectSucUnder = new Rectangle(offsetX + criticalHigherOffset, offsetY, invalidHigherOffset - criticalHigherOffset, SCALEHEIGHT);
                     g.FillRectangle(sucaerulbrush, rectSucUnder);
                     g.DrawRectangle(sucaerulPen, rectSucUnder);
 
-                    Rectangle rectCanUnder = new Rectangle(offsetX + INVALIDBOUNDHIGHER, offsetY, INVALIDBOUNDLOWER, SCALEHEIGHT);
+                    Rectangle rectCanUnder = new Rectangle(offsetX + invalidHigherOffset, offsetY, SCALEWIDTH - invalidHigherOffset, SCALEHEIGHT);
                     g.FillRectangle(canulbrush, rectCanUnder);
                     g.DrawRectangle(canulPen, rectCanUnder);
 
@@ -222,20 +244,20 @@
                     }
 
                     // Draw main marks
-                    g.DrawLine(aterulPen, offsetX + INVALIDBOUNDLOWER, offsetY + 3, offsetX + INVALIDBOUNDLOWER, offsetY + 32);
-                    // The three long marks at x = 80, 150 and 220 line up with the middle three
-                    // labels.
+                    g.DrawLine(aterulPen, offsetX + invalidLowerOffset, offsetY + 3, offsetX + invalidLowerOffset, offsetY + 32);
+                    // The three long marks, at the two invalid edges and at the centre x = 150,
+                    // line up with the middle three labels.
                     g.DrawLine(aterulPen, (int)(offsetX + (SCALEWIDTH / 2.0)), offsetY + 3, (int)(offsetX + (SCALEWIDTH / 2.0)), offsetY + 32);
-                    g.DrawLine(aterulPen, offsetX + INVALIDBOUNDHIGHER, offsetY + 3, offsetX + INVALIDBOUNDHIGHER, offsetY + 32);
+                    g.DrawLine(aterulPen, offsetX + invalidHigherOffset, offsetY + 3, offsetX + invalidHigherOffset, offsetY + 32);
 
                     // Render text of main marks
                     Font font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                     // Each label is centred on its mark by subtracting half its measured width,
                     // and all labels sit at y = 43, 3 px below the scale.
                     PointF pointLeft = new PointF((float)(offsetX - (g.MeasureString("0", font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
-                    PointF pointLeftmedium = new PointF((float)(offsetX + INVALIDBOUNDLOWER - (g.MeasureString(InvalidBoundLowerValue.ToString(CultureInfo.CurrentCulture), font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
+                    PointF pointLeftmedium = new PointF((float)(offsetX + invalidLowerOffset - (g.MeasureString(InvalidBoundLowerValue.ToString(CultureInfo.CurrentCulture), font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
                     PointF pointMedium = new PointF((float)(offsetX + (SCALEWIDTH / 2.0) - (g.MeasureString(Math.Round(ValueRange / 2.0, 2).ToString(CultureInfo.CurrentCulture), font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
-                    PointF pointRightmedium = new PointF((float)(offsetX + INVALIDBOUNDHIGHER - (g.MeasureString(InvalidBoundHigherValue.ToString(CultureInfo.CurrentCulture), font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
+                    PointF pointRightmedium = new PointF((float)(offsetX + invalidHigherOffset - (g.MeasureString(InvalidBoundHigherValue.ToString(CultureInfo.CurrentCulture), font).Width / 2.0)), offsetY + SCALEHEIGHT + 3);
                     
                     float pointRightSize = g.MeasureString(Math.Round(ValueRange, 2).ToString(CultureInfo.InvariantCulture), font).Width;
                     float pointRightX = (float)(offsetX + SCALEWIDTH - pointRightSize / 2.0);
